A connection member wrapper lets users overwrite its name, active state, continuity, cross section and mirror flags, but afterwards nothing tells an edited member from one that is still as it was read. Anyone sending members back has to send all of them or keep a separate copy to compare. The wrapper should be able to say which of its editable properties currently differ from the values they had before editing. Setting a property back to its earlier value should no longer count as a difference, and copies of a wrapper should keep the answer.

Every editable property on this wrapper has a setter that does a single thing: it assigns to the same property on the wrapped member. The previous value is gone at that moment. If a member arrives with CrossSectionId 3 and someone sets 5, the wrapper holds 5 and has no memory of 3. Seen from outside, it looks exactly like a member that was read with 5 in the first place.

That matters because the class separates editable properties from read-only ones through the GHProperty flag, so editing is plainly part of its job. Whoever takes members onwards after editing probably wants to handle only the ones that were touched, or at least show the user what was touched. Today that takes a second, untouched copy and a comparison field by field.

The setters are the right place to collect this, since they are the one point where the old and the new value are both at hand. Each setter first calls a small private RecordChange with the current model value and the incoming one, then assigns as before. The property name comes from CallerMemberName, so six setters do not need six string literals that could drift away from the property names.

I considered a plain set of touched names and rejected it. With Name "B1", setting "B2" and then "B1" again would leave Name marked although nothing differs. So I keep the first replaced value per property in a dictionary. When a later write equals that value, the entry goes away. An entry therefore means that the last value written through the wrapper differs from the first one it replaced, which is the question a caller actually has.

Taking the CrossSectionId example through the new lines: the model holds 3 and 5 is set. There is no entry yet and 3 differs from 5, so 3 is stored and ChangedProperties returns CrossSectionId. Setting 7 next finds the stored 3, which is not 7, so the entry stays with 3. Setting 3 removes it and the result is empty. Under the present lines the wrapped member goes through the same values 5, 7 and 3, but nothing can be asked about it along the way.

The nullable properties need some care. MirrorY may be null, and going from null to false is a real difference. Boxing a nullable gives either null or the plain value, and the static object.Equals treats null and false as unequal, so null is stored as the original and MirrorY is reported. Setting null again clears it. Storing null as a dictionary value is fine, and TryGetValue still tells a stored null from a missing entry. I pass Value.Active and Value.IsContinuous rather than the wrapper's own getters, because those getters fall back to false and could hide a missing value on the model.

An empty wrapper keeps its behaviour on writes. Setting Name with no wrapped member throws a NullReferenceException today, because Value is dereferenced. In the new setter the first thing evaluated is Value.Name as an argument, so the same exception comes out before anything is recorded. I do not soften that here, as it is a separate question.

The wrapped member can also be replaced as a whole, since Value on the base class is assignable. Remembered originals would then belong to a different object. I keep a reference to the member the originals were taken from and compare it with the current Value. If they are not the same object, ChangedProperties answers with an empty list, and the next setter call clears the old entries before recording. Overriding Value to reset the state is the other option, but a reference check keeps the whole thing within the new private members and leaves the base property alone.

Copying is where the feature could quietly fail. Duplicate builds a new wrapper around a deep copy, and Grasshopper duplicates values as they travel between components, so a record that stayed behind on the source would probably be lost before anyone read it. Duplicate therefore hands the originals to the copy and ties them to the copied member. The stored values are strings, ints, bools or null, all immutable, so sharing them between dictionaries is safe. If the source's own record is stale because its member was swapped, nothing is handed over.

The copy constructor passes the same member object to the new wrapper, and it should carry the record too, otherwise the two ways of copying would disagree. After that each wrapper keeps its own dictionary. An edit through one is not noted by the other, even though both see the new value on the shared member. I accept that, because linking the two records would make the lifetime of the state much harder to follow.

There is one more limit to state openly: code that writes directly to the wrapped member, bypassing the setters, is not noticed. Catching that would need a full snapshot taken at wrapping time and a comparison on every read, which costs a deep copy for every member, including the many that are never edited. The summary on the new property says that it covers changes made through the setters, so nobody should expect more.

ChangedProperties is public but carries no GHProperty flag. Whatever reads those flags probably builds component inputs and outputs from them, and a new flagged entry could alter existing components. The getter returns a fresh list, so a caller can hold on to the result while further edits happen and cannot disturb the internal dictionary. I promise no order for the names. The comment at the top of the file also gets a sentence on the record, because it already describes what the setters and both ways of copying do.

Tests should pin the round trip first: a fresh wrapper reports nothing, one write reports one name, a second different write still reports that name once, and writing the first value back empties the result. Writing an equal value to an untouched property should report nothing. Beyond that I want null to false on MirrorY, a Duplicate of an edited wrapper reporting the same names and then diverging independently, the copy constructor doing likewise, and a replaced Value giving an empty result. Names should be compared as a set.

@@ -3,8 +3,13 @@
  * read through Value with null-conditional fallbacks, so an empty wrapper reports 0, false or null
  * instead of throwing. Setters write straight into the wrapped member. Duplicate passes Value
  * through DeepCopyHelper.DeepCopyJson before wrapping, whereas the copy constructor hands
- * ghMember.Value to the base unchanged.
+ * ghMember.Value to the base unchanged. Setters also remember the first value they replace, so that
+ * ChangedProperties can name the properties that differ from it. Both ways of copying carry that
+ * record along.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using PrideZa.Api.Connection.Model;
@@ -28,21 +33,21 @@
         public string Name
         {
             get { return Value?.Name; }
-            set { Value.Name = value; }
+            set { RecordChange(Value.Name, value); Value.Name = value; }
         }
 
         [GHProperty(true)]
         public bool Active
         {
             get { return Value?.Active ?? false; }
-            set { Value.Active = value; }
+            set { RecordChange(Value.Active, value); Value.Active = value; }
         }
 
         [GHProperty(true)]
         public bool IsContinuous
         {
             get { return Value?.IsContinuous ?? false; }
-            set { Value.IsContinuous = value; }
+            set { RecordChange(Value.IsContinuous, value); Value.IsContinuous = value; }
         }
 
         [GHProperty(true)]
@@ -51,21 +56,21 @@
             // A null CrossSectionId on the model comes through as null instead of collapsing to 0
             // the way Id does, and the setter can store null as well.
             get { return Value?.CrossSectionId; }
-            set { Value.CrossSectionId = value; }
+            set { RecordChange(Value.CrossSectionId, value); Value.CrossSectionId = value; }
         }
 
         [GHProperty(true)]
         public bool? MirrorY
         {
             get { return Value?.MirrorY; }
-            set { Value.MirrorY = value; }
+            set { RecordChange(Value.MirrorY, value); Value.MirrorY = value; }
         }
 
         [GHProperty(true)]
         public bool? MirrorZ
         {
             get { return Value?.MirrorZ; }
-            set { Value.MirrorZ = value; }
+            set { RecordChange(Value.MirrorZ, value); Value.MirrorZ = value; }
         }
 
         [GHProperty(false)]
@@ -78,7 +83,59 @@
 
         public GH_ConMember(ConMember member) : base(member) { }
 
-        public GH_ConMember(GH_ConMember ghMember) : base(ghMember.Value) { }
+        public GH_ConMember(GH_ConMember ghMember) : base(ghMember.Value)
+        {
+            CopyChangesFrom(ghMember);
+        }
+
+        // First replaced value per property name, valid only while _trackedMember is the wrapped member.
+        private readonly Dictionary<string, object> _originalValues = new Dictionary<string, object>();
+        private ConMember _trackedMember;
+
+        /// <summary>
+        /// Names, in no particular order, of the properties whose value was changed through the setters
+        /// of this wrapper and not set back since. Writes made directly to Value are not noticed.
+        /// </summary>
+        public IReadOnlyCollection<string> ChangedProperties
+        {
+            get
+            {
+                return ReferenceEquals(_trackedMember, Value)
+                    ? _originalValues.Keys.ToList()
+                    : new List<string>();
+            }
+        }
+
+        private void CopyChangesFrom(GH_ConMember source)
+        {
+            if (!ReferenceEquals(source._trackedMember, source.Value)) return;
+
+            foreach (KeyValuePair<string, object> original in source._originalValues)
+            {
+                _originalValues.Add(original.Key, original.Value);
+            }
+            _trackedMember = Value;
+        }
+
+        private void RecordChange(object before, object after, [CallerMemberName] string propertyName = null)
+        {
+            if (!ReferenceEquals(_trackedMember, Value))
+            {
+                // Another member has been wrapped since; its predecessor's values mean nothing here.
+                _originalValues.Clear();
+                _trackedMember = Value;
+            }
+
+            object original;
+            if (!_originalValues.TryGetValue(propertyName, out original))
+            {
+                if (!object.Equals(before, after)) _originalValues.Add(propertyName, before);
+            }
+            else if (object.Equals(original, after))
+            {
+                _originalValues.Remove(propertyName);
+            }
+        }
 
         public override bool IsValid
         {
@@ -102,7 +159,12 @@
             get { return "Represents a Connection Member"; }
         }
 
-        public override IGH_Goo Duplicate() => new GH_ConMember(DeepCopyHelper.DeepCopyJson<ConMember>(Value));
+        public override IGH_Goo Duplicate()
+        {
+            GH_ConMember copy = new GH_ConMember(DeepCopyHelper.DeepCopyJson<ConMember>(Value));
+            copy.CopyChangesFrom(this);
+            return copy;
+        }
 
         public override string ToString()
         {
